The visitor list page leaves no trace of what it does. When the list stops growing, a delete ends in the failure toast, or a tap opens the wrong user, a developer cannot tell which step went wrong. In debug builds, each visitor load should leave a line with its cause and the current number of rows. A delete request and its received result, the reasons the last row brings no load, a tapped user whose id is missing or unconvertible, and the page going away should leave one too. Toasts, navigation, loading and exceptions must stay as they are.

The page makes several silent decisions. It runs `GetVisitorCommand` on every appearance and again when the last row appears, it turns any delete result other than "success" into one fixed failure toast, and it converts whatever the tap carries into a user id. None of this is written anywhere, so a list that stays short looks the same whether no load is asked for or a load is asked for and brings nothing back.

The scroll handler shows the gap best. The present condition joins three checks: `HaveMoreList`, a non-null `items`, and the index being `items.Count - 1`. When it is false, nothing says which check fails. A source that is not an `IList` never loads more, and `HaveMoreList` set to false has the same effect, yet the two need different fixes. I split the condition so that each outcome has its own branch. A load still happens in exactly the same case, when the list is usable, its last row appears and `HaveMoreList` is true.

Take 20 rows. Index 19 runs the command today, and with the new lines it still does, after writing "load 2 requested (last row index 19 appeared), 20 rows" if the only earlier load is the one from the page appearing. Index 18 does nothing in either case and stays silent. Index 19 with `HaveMoreList` false runs nothing today and runs nothing afterwards, but now says that the flag is the reason.

The unusable source needs some restraint. That branch is reached for every row that scrolls into view, so an unconditional line would bury everything else. I keep a flag that lets it be written once and reset it when the page appears, so each visit reports the condition afresh. The last-row line with `HaveMoreList` false can repeat when the user scrolls away and back, which I accept, because it is tied to a single row.

Both loads go through one small method that counts, writes the line and then executes the command. Writing before executing matters, because if the command throws on the spot, the line with the cause is already out. The count starts again at each appearance, so a burst of loads on one visit is easy to spot, and the line written on disappearing gives the total. The row count is the one at the moment of asking, not the result of the load. The command probably finishes later, so I do not claim a result here.

The delete result handler has one trap. Today its lambda uses nothing from the page instance. If I put the row count into its line, the lambda would capture the page, and depending on how the messaging library holds its delegates, that could keep a closed page alive and still subscribed. One delete could then show more toasts than it does now. So the handler writes only the received value, through a static method, and captures nothing. For "success" it writes "delres received: 'success'" and shows the same toast. For a value such as "timeout" the failure toast is unchanged, but the actual text is now kept in the output.

I also leave the constructor silent. The view model sends its "success" message with a freshly constructed `VisitPage` as the sender, so a line written on construction would suggest a page opening when nobody has opened one. Writing from the appearing and disappearing methods ties the trace to pages that are really on screen.

For the tap, a null parameter converts to 0 and the detail page is opened for user 0, with no hint that the id was missing. I keep that behaviour and write a line first. A parameter of "42" still gives 42 with no line, since a normal tap is not a problem and there is no need to record whose profile is opened. A parameter of "abc" throws a `FormatException` today. With the new lines the same exception still leaves the handler, because the catch block rethrows with a bare `throw`, but the offending value, its type and the exception type are written beforehand. A number too large for an int takes the same path with an `OverflowException`.

As for the channel, `System.Diagnostics.Debug` is in the standard library and needs no new dependency. I considered sending these lines to `ICommonTools`, which the page already uses for page tracking, but those calls are for usage statistics, and I would be assuming a method there that I have not checked. The writing method is marked `Conditional("DEBUG")`, so release builds drop the calls together with the building of their arguments. What remains in release is a counter, a flag and the short reason string, none of which affects what the user sees. The price is that a problem that only occurs in a release build still leaves nothing behind, which I accept for a page showing personal visit history.

The delete button gets a line before its command runs, with the row count. Paired with the result line, it separates a click that never gets an answer from one that gets a failure. The button still executes the command every time, even on an empty list, since changing that is a separate decision.

A test should pin down the behaviour that must not move. The last index runs the load command once when `HaveMoreList` is true and not at all when it is false, and any other index runs nothing. A source that is not an `IList` runs nothing however many rows appear, and writes its line once per visit. A null id still navigates with 0, and "abc" still lets the `FormatException` out. With a trace listener in a debug build, the load lines should count 1, 2, 3 and begin at 1 again on the next appearance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,14 +44,54 @@
 
         public bool HaveMoreList { get; set; } = true;
 
+        // Loads asked for since the page last appeared; used by the diagnostics only.
+        int _loadRequests;
+
+        // Set once an unusable ItemsSource is reported, so scrolling does not repeat it per row.
+        bool _reportedItemsSource;
+
+        // Static, so that the "delres" handler can call it without capturing the page.
+        // Release builds drop the calls together with their arguments.
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[VisitPage] " + message);
+        }
+
+        // The current row count, or the reason there is none.
+        string DescribeRows()
+        {
+            var source = lwVisitors.ItemsSource;
+            if (source == null)
+            {
+                return "no ItemsSource";
+            }
+            var items = source as IList;
+            return items == null
+                ? "ItemsSource " + source.GetType().Name + " is not an IList"
+                : items.Count + " rows";
+        }
+
+        // Every load this page asks for goes through here, so each one is logged with its cause.
+        void RequestLoad(string reason)
+        {
+            _loadRequests++;
+            LogDiagnostic("load " + _loadRequests + " requested (" + reason + "), " + DescribeRows());
+            _viewModel.GetVisitorCommand.Execute(null);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-			_viewModel.GetVisitorCommand.Execute(null);
+			_loadRequests = 0;
+			_reportedItemsSource = false;
+			RequestLoad("page appearing");
 			// Dropping the old handler first keeps repeated appearances from stacking handlers and
 			// showing one toast per stacked copy.
 			MessagingCenter.Unsubscribe<VisitPage, string>(this, "delres");
 			MessagingCenter.Subscribe<VisitPage, string>(this, "delres", (sender, arg) => {
+				// The failure toast hides the received value, so it is kept here.
+				LogDiagnostic("delres received: '" + arg + "'");
 				if (arg == "success")
 				{
 					CrossToastPopUp.Current.ShowToastMessage("已清除当前历史");
@@ -68,6 +109,7 @@
         {
             
             base.OnDisappearing();
+            LogDiagnostic("disappearing after " + _loadRequests + " load requests, " + DescribeRows());
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(GetType().ToString());
 
         }
@@ -81,9 +123,24 @@
 
             // With 20 items, index 19 triggers a fetch; an ItemsSource that is not an IList never
             // does.
-            if (HaveMoreList && items != null && e.ItemIndex == items.Count - 1)
+            if (items == null)
             {
-                _viewModel.GetVisitorCommand.Execute(null);
+                if (!_reportedItemsSource)
+                {
+                    _reportedItemsSource = true;
+                    LogDiagnostic("scrolling cannot load more: " + DescribeRows());
+                }
+            }
+            else if (e.ItemIndex == items.Count - 1)
+            {
+                if (HaveMoreList)
+                {
+                    RequestLoad("last row index " + e.ItemIndex + " appeared");
+                }
+                else
+                {
+                    LogDiagnostic("last row index " + e.ItemIndex + " appeared, no load because HaveMoreList is false");
+                }
             }
         }
 
@@ -94,8 +151,23 @@
         //点击进入用户的详情页面
         private void AboutMe_Tapped(object sender, EventArgs e)
         {
-            // A null parameter converts to 0, and non-numeric text throws.
-            int userId = Convert.ToInt32(((TappedEventArgs)e).Parameter);
+            object parameter = ((TappedEventArgs)e).Parameter;
+            if (parameter == null)
+            {
+                LogDiagnostic("tapped user has no id, opening the detail page for 0");
+            }
+
+            int userId;
+            try
+            {
+                // A null parameter converts to 0, and non-numeric text throws.
+                userId = Convert.ToInt32(parameter);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("tapped user id '" + parameter + "' (" + parameter.GetType().Name + ") does not convert: " + ex.GetType().Name);
+                throw;
+            }
             Navigation.PushAsync(new AboutMePage(userId));
         }
 
@@ -106,6 +178,7 @@
 
 		private void moreButton_Clicked(object sender, EventArgs e)
 		{
+			LogDiagnostic("delete requested, " + DescribeRows());
 			_viewModel.DelVisitorCommand.Execute(null);
 		}
 	}
